The tests only ever print a single ticket, so nothing checks what happens when a second ticket goes to the same printer. It should be checked that the second ticket is appended rather than overwriting the first, and that it starts with its own header.

The printer in these tests is a temporary file whose path is the printer name. `PrintsTicketLinesWithTheirEscPosCodes` sends one list of lines and compares the whole file with the expected bytes: the `"\x1b@\x1bt2"` header, then each line's codes and text. `SendsFilesAndLinesAsTheyAre` already shows that a raw file send followed by a line send append in order. `PrintLines` is never called twice, though. Two regressions would slip through: a second ticket that truncates the printer output, and a header that is written only once per printer instead of once per ticket.

I want a test that prints two short tickets in a row to the same `printer` and asserts the exact concatenation. Each ticket needs its own header so every print job resets the printer. I could make the first test call `PrintLines` again with its existing list, but that would mix the alignment and font checks with the append behaviour and make a failure harder to read. A separate fact with minimal lines keeps each concern in its own test.

For the lines I use the single-argument `RawPrintLine("Uno")` and `RawPrintLine("Dos")`, which the missing-printer test already builds. The first test shows what default options produce: `"Gracias"` with default alignment and font comes out as `"\x1b" + "a\x00" + "\x1b!\x01"`, then the text and `\n`. Only `totalFeed` adds the trailing `ESC d` and `ESC i`, so plain lines need no trailer. I therefore expect the file to read `"\x1b@\x1bt2" + "\x1b" + "a\x00" + "\x1b!\x01" + "Uno\n"` and then the same header and codes followed by `"Dos\n"`. If the output were overwritten, the file would hold only the second half. If the header were written once, the `"\x1b@\x1bt2"` before `"Dos"` would be missing. Either way the assertion fails.

Both calls must also return true, like the existing PrintLines assertion. `Dispose` already deletes the printer file, so nothing else needs cleanup. The header comment lists what the tests cover, so it has to mention consecutive tickets to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests RawPrinterHelper by giving it a temporary file path as the printer name, so the bytes it
- * sends can be read back. The tests cover PrintLines with alignment, font and feed options, and
- * sends of a raw file and of a single line. They also check the results for a blank, null or
+ * sends can be read back. The tests cover PrintLines with alignment, font and feed options,
+ * consecutive tickets sent to the same printer, and sends of a raw file and of a single line.
+ * They also check the results for a blank, null or
  * unusable printer name. Each test instance has its own printer path, and Dispose deletes the
  * file.
  */
@@ -48,6 +49,22 @@
         }
 
         [Fact]
+        public void AppendsConsecutiveTicketsEachWithItsOwnHeader()
+        {
+            // Two tickets sent one after the other to the same printer: the second must not
+            // overwrite the first, and each one starts again with the header so the printer is
+            // reset before every ticket.
+            Assert.True(RawPrinterHelper.PrintLines(printer, new List<RawPrintLine> { new RawPrintLine("Uno") }));
+            Assert.True(RawPrinterHelper.PrintLines(printer, new List<RawPrintLine> { new RawPrintLine("Dos") }));
+
+            // Default options give left alignment and the plain font code, with no trailing feed.
+            string line = "\x1b" + "a\x00" + "\x1b!\x01";
+            string expected = "\x1b@\x1bt2" + line + "Uno\n"
+                + "\x1b@\x1bt2" + line + "Dos\n";
+            Assert.Equal(expected, File.ReadAllText(printer));
+        }
+
+        [Fact]
         public void SendsFilesAndLinesAsTheyAre()
         {
             string file = printer + ".raw";
